The properties grid for item file associations breaks whenever an association points at a file iteration the server no longer returns. The lookup result is indexed at position 0 without a check, so an empty result throws out of the grid provider instead of just leaving the grid empty. The override also returns nothing for any object that is not an association, although its own documentation says such objects should go to the base file provider. The grid should show nothing for an association that cannot be resolved, and other objects should bind as the file provider binds them.

Today `GetBoundObject` tests `explorerObject is FileAssociationExplorerObject`, then casts it. It puts the association's `FileIterationID` into a one-element list and asks `FileAssociationManager.Instance.GetFileVersionsByIDs` for the matching file versions. It then wraps `fileVersions[0]` in a `FileVersionExplorerObject` inside a `FileVerticalGridBoundObject`. The comment above the lookup already says that an empty result throws at index 0, so the weakness is known and simply left in place. Any object that is not an association falls through to `return null`.

The first problem is the missing-iteration case. An association can point at an iteration that is no longer returned, probably because it was purged or the user cannot read it. Suppose the association's `FileIterationID` is 42 and the lookup returns an empty list. Right now that raises an `ArgumentOutOfRangeException` from `fileVersions[0]` inside a call the grid makes just to decide what to display. After the change the same input gives `null`. The method already returns `null` for non-associations, so the grid probably handles a null bound object as "nothing to show". I am not adding a new kind of result.

The second problem is the fallthrough. The summary says the method should be overridden when certain explorer objects cannot be used directly for property loading, and that other cases should call the base method. The override does not do that: it returns `null` for everything except associations. The provider is registered only for `FileAssociationExplorerObject` through `Register`, which the plugin calls at startup, so in normal use non-associations may never reach it. Still, if one does, for example a `FileVersionExplorerObject`, it gets `null` today. After the change it gets whatever `FileVerticalGridProvider.GetBoundObject` produces, probably a file bound object. That matches the documented contract, and a caller would see the difference, so the task says so.

I am moving the lookup into a private helper, `GetAssociatedFileVersion`. It builds the one-element ID list exactly as now, makes the same `GetFileVersionsByIDs` call on `ConnectionManager.Instance.Connection`, and returns the first version, or `null` when the list is null or empty. That leaves `GetBoundObject` with only the decision about what to bind. The `as` cast with a null test replaces the `is` test followed by a second `as`. It behaves the same for every input and removes the double type check. I considered catching the exception around the lookup and the indexer instead. That would also swallow genuine connection or server failures from the lookup, which should still surface as they do today. Only the "found nothing" case should be softened.

I am keeping the server call itself unchanged: one iteration ID per call, the same manager and the same connection. No new query shape is introduced, and nothing stored or sent to the server changes. The comment about throwing at index 0 becomes false, so it goes away. The helper's documentation states the null contract instead. The `<returns>` tag on `GetBoundObject` now also mentions the null result for an unresolvable association.

There are a few edge cases. A null `explorerObject` used to return `null` because the `is` test failed. Now it goes to the base method, which probably also rejects it. That still has to be checked against the base implementation, though the grid probably never passes null. A lookup that returns more than one version keeps using the first, as today. If `FileAssociation` itself were null, the code would throw exactly as it does now. I am not adding a guard for that, because it is not part of this task.

A test should pin down three cases. An association whose iteration resolves still yields a `FileVerticalGridBoundObject` for that version. An association whose lookup returns an empty list yields `null` rather than an exception. A non-association object yields the same result as calling the base provider directly. `Register` and its call from the plugin stay as they are, so registration is unaffected.

@@ -35,28 +35,50 @@
         /// </summary>
         /// <param name="explorerObject">The explorer object to get the vertical grid bound
         /// object from</param>
-        /// <returns>The vertical grid bound object</returns>
+        /// <returns>The vertical grid bound object, or null when the file version the
+        /// association points to cannot be loaded</returns>
         public override VerticalGridBoundObject GetBoundObject(object explorerObject)
         {
             // An association is shown in the grid as the file version it points to.
-            if (explorerObject is FileAssociationExplorerObject)
+            FileAssociationExplorerObject fileAssociationExplorerObject =
+                explorerObject as FileAssociationExplorerObject;
+            if (fileAssociationExplorerObject != null)
             {
-                // Load the File Version 
-                FileAssociationExplorerObject fileAssociationExplorerObject =
-                    explorerObject as FileAssociationExplorerObject;
+                FileVersion fileVersion = GetAssociatedFileVersion(fileAssociationExplorerObject);
+                if (fileVersion == null)
+                {
+                    // The iteration the association points to is no longer available,
+                    // so there is nothing to show in the grid for it.
+                    return null;
+                }
+                return new FileVerticalGridBoundObject(new FileVersionExplorerObject(fileVersion));
+            }
 
-                List<long> fileIterationIds = new List<long>();
-                fileIterationIds.Add(fileAssociationExplorerObject.FileAssociation.FileIterationID);
+            // Any other explorer object is bound the same way the file provider binds it.
+            return base.GetBoundObject(explorerObject);
+        }
 
-                // Looks up one file version by the association's iteration ID; an empty result
-                // throws at index 0.
-                List<FileVersion> fileVersions =
-                    FileAssociationManager.Instance.GetFileVersionsByIDs(
-                        ConnectionManager.Instance.Connection, fileIterationIds);
+        /// <summary>
+        /// Load the file version that a file association points to
+        /// </summary>
+        /// <param name="fileAssociationExplorerObject">The association to resolve</param>
+        /// <returns>The associated file version, or null when the lookup by the
+        /// association's iteration ID returns nothing</returns>
+        private FileVersion GetAssociatedFileVersion(
+            FileAssociationExplorerObject fileAssociationExplorerObject)
+        {
+            List<long> fileIterationIds = new List<long>();
+            fileIterationIds.Add(fileAssociationExplorerObject.FileAssociation.FileIterationID);
 
-                return new FileVerticalGridBoundObject(new FileVersionExplorerObject(fileVersions[0]));
+            List<FileVersion> fileVersions =
+                FileAssociationManager.Instance.GetFileVersionsByIDs(
+                    ConnectionManager.Instance.Connection, fileIterationIds);
+
+            if (fileVersions == null || fileVersions.Count == 0)
+            {
+                return null;
             }
-            return null;
+            return fileVersions[0];
         }
     }
 }
